A route change on this router counts as successful as soon as any reply arrives, so a switch the router refuses still shows as made. Let users opt in to having each new route confirmed with the router and the real one shown. Default behaviour must stay unchanged.

At the end of SetOutput, the only thing that counts as trouble is a false ok, which raises the communication failure event. Before that, if the cached route differs from prev, fireOutputChanged announces the requested Input. So ok says that an exchange completed, not that the route was made. A router that answers with a refusal probably looks exactly like one that obeyed, and listeners are left believing the request.

I could inspect the reply text for an error, but nothing here tells me how a refusal is worded, and guessing would be fragile. Asking the router which input feeds the output is safer, and QueryOutput already exists for that. It should also refresh the cached route and raise the change event when the answer differs, so I need no second copy of that logic. The extra exchange costs time on a serial line where RxTimeout is 1000, so it belongs behind a property, VerifyAfterSwitch, that is false unless someone sets it.

Take SetOutput(0, 11) where output 0 was on input 4 and the router answers but refuses. Today the change event carries 0 and 11, and nothing follows. With the property on, that event still comes first. Then the query finds input 4, the cache goes back to 4, a second event carries 0 and 4, and a warning says that output 1 reports input 5 instead of 12, in the router's one-based numbers. If the router obeys, the query agrees and neither a second event nor a warning appears.

When ok is false I skip the check, since the failure is already reported and another query would probably just wait again. If the query itself gives no usable answer, the requested route stays cached and a warning says it is unconfirmed. Tests should pin down four cases: property off sends no query, agreement stays quiet, a mismatch restores the reported input, and a failed switch is not queried. If router settings are saved from public properties, it still has to be checked that one more is harmless there.

@@ -15,6 +15,13 @@
     [RouterSerialSettings]
     public class BlackDiamond_XPS : SerialRouterBase
     {
+        /// <summary>
+        /// When true, SetOutput asks the router for the route after each answered switch command,
+        /// so that a refused switch does not stay in the route table. Costs one extra exchange
+        /// per switch. Off by default.
+        /// </summary>
+        public bool VerifyAfterSwitch { get; set; }
+
         public BlackDiamond_XPS()
         {
             RxTimeout = 1000;
@@ -94,6 +101,16 @@
 
                 if (!ok)
                     fireCommunicationFailure();
+                else if (VerifyAfterSwitch)
+                {
+                    // A reply only shows that the router answered. QueryOutput caches the route it
+                    // reports and raises the change event if that is not the requested one.
+                    if (!QueryOutput(Output))
+                        FENVAVEL.Logging.TraceQueue.Warn(this, string.Format("Route on output {0} could not be verified", Output + 1));
+                    else if (GetOutput(Output) != Input)
+                        FENVAVEL.Logging.TraceQueue.Warn(this, string.Format("Output {0} reports input {1} instead of {2}",
+                            Output + 1, GetOutput(Output) + 1, Input + 1));
+                }
             }
             catch (Exception e)
             {
